The voice pack is trusted only through its record. When that record is missing or unreadable, or names another language, the pack is downloaded again in full, even when the file already at the wanted path is exactly what the manifest promises. One common way to reach that state is a run that stops after the new pack is moved into place but before its record is written. For a pack of hundreds of megabytes this re-download is costly.

The install should recognise an intact pack already on disk, keep it, repair the record and report that it kept the pack rather than fetched it. A file that does not match must still be downloaded as it is today.

Today `UpToDate` decides everything. It needs the file at the wanted path to exist, its length to equal `wanted.Size`, and a non-null record whose `Sha256` and `Path` equal the manifest's. If any one of these fails, `EnsureAsync` goes on to the space check and downloads the pack. The record is therefore the only evidence that the bytes on disk are right. Without a record, or with a stale one, there is no evidence, so the engine fetches everything again.

There are two ways to get there. `VoiceStore.Load` turns a missing, malformed or unreadable record into null, and its comment says so plainly: `EnsureAsync` then downloads the pack again. The second way comes from `EnsureAsync` itself. The comment before the final `VoiceStore.Save` says the record is written only after the download returns. A process that dies after the downloader has put the pack at `dest`, but before that save, leaves a correct file behind with either no record or the previous language's record. On the next run `UpToDate` rejects the file and the whole pack is downloaded again.

Take the small pack from the tests as a concrete case. It holds "voice de", which is 8 bytes. The record is deleted and the file is intact. Today `UpToDate` gets `current == null`, returns false, and the run downloads 8 bytes with `Downloaded = true`. With the change the length matches (8 == 8), the file's SHA-256 equals `wanted.Sha256`, and the run keeps the file. It writes a fresh record with `Lang = "de"`, sets `Adopted = true`, leaves `Downloaded` false, and sends no request through the handler. Now switch from "voice en" to "de". Both are 8 bytes, so the length test passes. The hash differs, though, so the run downloads as before. The first example shows the gain. The second shows that a size match alone is never enough.

The decision belongs to `EnsureAsync`. It goes right after the `UpToDate` early return and before `DiskSpace.Ensure`. When the record already vouches for the file, nothing is hashed, so the common case costs nothing extra. Hashing is attempted only when the file exists and its length equals `wanted.Size`, because a file of the wrong length cannot match and there is no point reading it. I also skip hashing when `wanted.Sha256` is empty. Without a promised value there is nothing to compare against, and that is stricter than `UpToDate`, which counts a record with no hash as up to date when the manifest's hash is empty as well.

I thought about putting the hash check inside `UpToDate`, since that would cover `PendingBytes` as well. I am against it. `UpToDate` is synchronous and has no cancellation token. `PendingBytes` is a cheap query that the engine calls while adding up the space it needs. Hashing a pack of hundreds of megabytes there would hide a long, uncancellable read inside an estimate, and the same file would then be hashed a second time inside `EnsureAsync`. So `PendingBytes` stays record-based, and it may overstate what a repairable install needs. Inside `EnsureAsync` this does not matter, because the adoption check returns before `DiskSpace.Ensure` runs. I also chose not to let `PendingBytes` write the record as a side effect. A query that silently rewrites state files or deletes an old pack would be surprising.

The hashing itself is a new private async helper. It streams the file in 1 MiB chunks into `SHA256` through `TransformBlock` and `TransformFinalBlock`, and it checks the token before each read. The file is opened with `FileShare.Read` and sequential-scan hints. `System.Security.Cryptography` is in the standard library, so the only new thing the file needs is that using directive. The digest becomes lowercase hex, and I compare it with `OrdinalIgnoreCase`. That is the same comparison `UpToDate` already applies to `Sha256`, which suggests the manifest's hash is probably a hex string. A base64 value would not be compared case-insensitively. This should still be checked against how the downloader verifies hashes.

If the file cannot be read, because it is locked by a running game or access is denied, the helper reports "no match" and the run downloads as it does today. I put the `File.Exists` and `FileInfo.Length` checks inside the same try as the read, so a file that disappears between the two calls also ends up as "no match" rather than an unexpected `FileNotFoundException`. Cancellation is deliberately not swallowed. An `OperationCanceledException` from the hash loop propagates, just as it would from `DownloadAsync`, so callers that cancel see the same exception type as before.

Adoption must leave the same state a completed download leaves. That means the record is saved with the wanted pack's language, path, size and hash. It also means that a pack recorded at a different path is removed. The download path already does that removal before fetching. If adoption skipped it, the old file would lose its record and therefore its place in `ProtectedPaths`. It would then be neither protected nor cleaned up. When the stale record has the same path, as happens when every language uses `DefaultPath`, nothing is removed, because that file is the one being kept.

Both the adoption branch and the final save need the same `VoiceState` built from a `VoicePack`. I factor that into a small private `RecordOf`, so the two writes cannot drift apart. The stored format does not change: the same four members under the same names are written through `VoiceStore.Save`, and that save still goes through the side file and `NativeFile.ReplaceMove`.

Callers get one new piece of information. `VoiceSyncResult` gains a public `Adopted` flag, set when a run kept a pack that was already on disk after hashing it. Adding a field keeps every existing caller compiling, and `Downloaded` and `Removed` keep their meanings. One observable difference follows: in the crash-after-move case a run used to report `Downloaded = true`, and it now reports `Downloaded = false` with `Adopted = true`. The engine and the UI can use the new flag to tell "verified in place" apart from "nothing to do".

Two comments become false and need mending. The `Load` summary must say that a null record leads to a hash check of the file on disk, with a download only when the file does not match. The note before the final save should say that a run interrupted after the move is now repaired by that check rather than downloaded again. The `UpToDate` comments are left untouched, because that method does not change.

I considered deleting a same-size file that fails the hash check before downloading. I leave it alone. The downloader writes into staging and then replaces `dest`, as the existing flow already relies on, so a bad file is overwritten exactly as it is today. No progress is reported while hashing, because `onBytes` describes downloaded bytes and feeding it read bytes would make the progress display lie.

Tests should pin down several things. With the record deleted and an intact pack on disk, `EnsureAsync` returns `Adopted` true and `Downloaded` false, makes no request, and `VoiceStore.Load` afterwards reports the wanted language. With a stale record for "en" and the "de" bytes already at `DefaultPath`, the same holds. When the on-disk file has the right length but different content, for example the 8-byte "voice en" while "de" is wanted, the run downloads and `Read(DefaultPath)` gives "voice de". An up-to-date record must still return early without reading the file. Cancelling the token during the hash step must raise `OperationCanceledException` and leave the record untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Engine.Manifest;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// A missing, malformed or unreadable record yields null, and EnsureAsync then downloads
-        /// the pack again. Other exceptions propagate.
+        /// A missing, malformed or unreadable record yields null. EnsureAsync then hashes the pack
+        /// already on disk and downloads it only when those bytes do not match the manifest.
+        /// Other exceptions propagate.
         /// </summary>
         public static VoiceState Load(string installDir)
         {
@@ -82,6 +84,11 @@
         public bool Downloaded;
         /// <summary>Whether this run removed the pack (no pack in the manifest, one recorded).</summary>
         public bool Removed;
+        /// <summary>
+        /// Whether this run kept a pack already on disk, after hashing it, instead of downloading it
+        /// (the record was missing, unreadable or described another pack).
+        /// </summary>
+        public bool Adopted;
         /// <summary>Language of the wanted pack — null when the manifest offers none.</summary>
         public string Lang;
     }
@@ -155,6 +162,59 @@
         }
 
         /// <summary>
+        /// Whether the file at <paramref name="path"/> already holds the pack's bytes, judged by
+        /// length first and then by SHA-256. A missing, unreadable or wrongly sized file, or a
+        /// pack without a hash, counts as not matching. Cancellation propagates.
+        /// </summary>
+        private static async Task<bool> MatchesOnDiskAsync(
+            string path, long size, string sha256, CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(sha256)) return false;
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length != size) return false;
+                string actual = await Sha256HexAsync(path, ct);
+                return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// The file's SHA-256 as lowercase hex, read in chunks so a large pack is never held in memory.
+        /// </summary>
+        private static async Task<string> Sha256HexAsync(string path, CancellationToken ct)
+        {
+            var buffer = new byte[1 << 20];
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                buffer.Length, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                int read;
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+                    if (read <= 0) break;
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The record describing <paramref name="pack"/> as installed.
+        /// </summary>
+        private static VoiceState RecordOf(VoicePack pack)
+        {
+            return new VoiceState
+            {
+                Lang = pack.Lang, Path = pack.Path, Size = pack.Size, Sha256 = pack.Sha256,
+            };
+        }
+
+        /// <summary>
         /// Free space the voice pack still needs: its size less what staging already holds.
         /// </summary>
         public static long PendingBytes(string installDir, ReleaseManifest manifest, string wantedLang)
@@ -190,6 +250,20 @@
             string dest = PathSafety.ToLocal(installDir, wanted.Path);
 
             if (UpToDate(installDir, wanted, recorded)) return result;
+
+            // The record alone does not decide: a pack already at the wanted path whose bytes hash to
+            // the manifest's value is kept. This covers a record that was lost or unreadable, and a
+            // run that ended after the downloaded pack was moved into place but before its record
+            // was written.
+            if (await MatchesOnDiskAsync(dest, wanted.Size, wanted.Sha256, ct))
+            {
+                // A pack recorded at another path is still removed, as it would be before a download.
+                if (recorded != null && !string.Equals(recorded.Path, wanted.Path, StringComparison.OrdinalIgnoreCase))
+                    Remove(installDir, recorded);
+                VoiceStore.Save(installDir, RecordOf(wanted));
+                result.Adopted = true;
+                return result;
+            }
 
             // Space is checked before the old pack is removed, so its bytes are not counted as
             // freeable.
@@ -208,11 +282,9 @@
                     n => { done += n; onBytes?.Invoke(done, wanted.Size); }, ct);
 
             // The record is written only after the download returns, so an interrupted download is
-            // retried on the next run.
-            VoiceStore.Save(installDir, new VoiceState
-            {
-                Lang = wanted.Lang, Path = wanted.Path, Size = wanted.Size, Sha256 = wanted.Sha256,
-            });
+            // retried on the next run; a run that stops after the move but before this write is
+            // repaired by the hash check above instead of downloading again.
+            VoiceStore.Save(installDir, RecordOf(wanted));
             result.Downloaded = true;
             return result;
         }
